Drawing a picture into a much smaller space loses detail. The sample count per target pixel is capped at eight per axis. Beyond an eightfold reduction, the bilinear samples step over source pixels, so only part of the source footprint is averaged. Thin lines and small bright details can flicker or vanish, depending on where they fall. This affects `Draw` and `DrawAffine` alike.

Large shrinks should average the whole footprint, as shrinks up to eightfold already do. This should hold whether the shrink is even, along one axis only, or on a turned draw. Draws at eightfold or less must give exactly what they give today.

Paint turns the drawing matrix around so that each target pixel maps back into the source. It then takes n by n samples inside that pixel and reads each one bilinearly through Sample. The count n comes from the longer of the two inverse columns, (i0, i1) and (i2, i3). That is roughly how many source pixels one target pixel spans along each target axis, rounded up and clamped to 1..8. The comment gives the usual case: 1000 pixels into 250 gives 4, so 16 samples. Up to 8 this works, because the samples sit at most one source pixel apart and the bilinear reads between them touch every pixel in the footprint.

The clamp at 8 is where it breaks. Take 8000 pixels drawn into 250, a factor of 32. Today n is 8, and inside one target pixel the samples fall at u = 32·px + 4·sx + 2. Sample shifts by .5, so each read lands halfway between source pixels 4·sx + 1 and 4·sx + 2 of that block. Pixels 4·sx and 4·sx + 3 are never read. Per axis 16 of the 32 pixels count, so 256 of the 1024 in the footprint. A one-pixel line on an unread column disappears, and one on a read column counts double. When the picture moves from frame to frame, that is shimmer.

Lifting the cap would fix this by brute force, but the cost is quadratic in the reduction factor. A 32-fold shrink would need 1024 samples per target pixel, each of them four reads. The cap is there for a reason. The cheaper and standard answer is to prefilter: box-average the source down by halves until at most 8 samples per axis cover the footprint, then sample that reduced copy as now. A 2×2 box average of a level is exactly what the original footprint average needs. Bilinear reads at half-level spacing then complete the job.

I add a private Half method that halves chosen axes. Each new pixel sums the up to 2×2 block of old pixels under it. When a dimension is odd, the last block hangs over the edge. The clamp flag decides what the missing pixels count as. For axis-aligned draws, which clamp at the border, the sum is divided by the number of pixels that actually exist, so the border keeps its colour. For turned draws, which fade past the edge, it is divided by the full block size, so the missing part counts as clear. Either way the reduced copy behaves at its edge the way Sample would treat the original. The method runs its rows through Parallel.For as Blur and Streak do, and it writes only to its own new Img.

In Paint, the reduction loop sits after the corners and the visited box are worked out from the original source and matrix, and before n is chosen. The corners describe where the picture lands on the target, and halving does not move that. The loop runs while the same rounded span that feeds n still exceeds 8. Each halving of the u axis divides i0, i2 and i4 by 2, because u' = u / 2 and u is a linear form in dx and dy. Halving v divides i1, i3 and i5. The mapping stays exact, so no matrix has to be rebuilt.

Axes should not both be halved blindly. Draw takes separate w and h, so a 8000×100 strip drawn into 250×100 shrinks only in x. Halving y as well would blur the strip vertically for no reason. The loop therefore measures each source axis's demand: how far u moves per target step, max(|i0|, |i2|), and likewise max(|i1|, |i3|) for v. It halves an axis when that demand is at least half the larger one and the axis still has more than one pixel.

A 45° turn with an even shrink has equal demands, so both axes halve. The strip has demands 32 and 1, so only x halves, twice. Whenever the larger-demand axis can still be halved, it is, so every pass shrinks the source. If neither axis qualifies, which only happens once the dominant axis is down to one pixel, the loop stops and n clamps at 8 as before. The loop cannot run forever.

Edge mode needs the source box in reduced units. The skip test compares u against s.W and v against s.H. After halving an odd width, the reduced image is half a pixel wider than the true box: 8001 becomes 4001 while the box is 4000.5. So sw and sh start at the original size and are halved exactly alongside the matrix. The skip test uses them instead of s.W and s.H. With no halving they equal s.W and s.H, so unreduced draws test exactly as today.

Reassigning the parameter s before Parallel.For is fine. The lambda captures the variable, and from then on it holds the reduced copy. The same goes for i0..i5, which are plain locals. The det check, the clip, the visited box, the alpha handling, the blend path and the alpha clamp are untouched. The reduction changes only which pixels the samples read.

Back to 8000 into 250. The span is 32, which rounds to more than 8, so both axes halve to 16 and then to 8. The loop stops, n is 8, and the reduced source is 2000×2000. The samples now fall at u' = 8·px + sx + .5. After Sample's shift that lands exactly on a reduced pixel centre, so each sample reads one reduced pixel, an average of a 4×4 block. The 64 samples cover all 1024 original pixels once each, which is the true box average.

For 1000 into 250, the span is 4 and the loop never runs, so the result is the same as today. That covers the common case and the draw of one picture onto another at its own size. The feed overlay draws at 1:1 and the affine warp of a page at modest scale, so most frames take no reduction and pay nothing. The exact-boundary case matters too: a span of exactly 8, possibly nudged up by float error, still rounds through the same 1e-9 guard. So 8 stays 8 and does not trigger a halving.

The cost is one allocation per halving level, about a quarter of the previous level, or a half when only one axis halves, per Paint call that shrinks past eight. That is cheaper than any extra sampling would be, and it only happens when the output is far smaller than the source.

Several comments become false and need fixing: the class summary, Paint's own summary, the n comment about the clamp at 8, and the corners note, which now has to say it runs before halving.

A test should draw a picture that is clear except for a single bright column at an offset the old sampling skipped, for example column 0 of a 32-wide block, shrunk 32-fold. The target pixel's alpha should equal the column's share, 1/32, within float tolerance. A second case should draw a 1000-to-250 shrink and compare it value for value with the previous behaviour, to prove the unreduced path is unchanged. A third should check the one-axis strip: after the draw, rows should carry no vertical bleed.

@@ -2,7 +2,8 @@
  * Holds a picture as floats, four per pixel in B, G, R, A order, with colour premultiplied by
  * alpha. Pictures come in from PNG bytes, raw BGRA bytes or a solid colour, and go out as opaque
  * BGRA bytes flattened over a colour. Draw and DrawAffine composite one Img onto another through
- * Paint, which maps each target pixel back into the source, supersamples it, and applies
+ * Paint, which maps each target pixel back into the source, supersamples it (after box-halving
+ * the source when it is shrunk more than eightfold), and applies
  * source-over or a CSS blend mode through Mix. Blur, Motion and Zoom return new pictures built
  * from weighted samples. Crop, Fade and Mask change this one in place.
  */
@@ -86,7 +87,8 @@
     public void DrawAffine(Img src, double[] m) => Paint(src, m, false, 1, null, null);
 
     // Source-over through a row-vector matrix from source pixels to these; each pixel averages
-    // enough samples to cover its footprint when shrinking. Axis-aligned draws clamp at the
+    // enough samples to cover its footprint when shrinking, and shrinks past eightfold read a
+    // box-halved copy of the source so the footprint is still covered. Axis-aligned draws clamp at the
     // source's edge (its box is the edge); turned ones fade out past it.
     void Paint(Img s, double[] m, bool edge, double alpha, string? blend, (double x0, double y0, double x1, double y1)? clip)
     {
@@ -95,16 +97,31 @@
         // Inverts the 2 by 2 part and the translation, so a target point maps back to source
         // pixels.
         double i0 = m[3] / det, i1 = -m[1] / det, i2 = -m[2] / det, i3 = m[0] / det, i4 = -(m[4] * i0 + m[5] * i2), i5 = -(m[4] * i1 + m[5] * i3);
-        // The source's four corners in target space. Their bounds, cut to the clip and the
-        // picture, decide which pixels are visited.
+        // The source's four corners in target space, taken before any halving below. Their
+        // bounds, cut to the clip and the picture, decide which pixels are visited.
         double[] cx = { m[4], m[4] + s.W * m[0], m[4] + s.H * m[2], m[4] + s.W * m[0] + s.H * m[2] };
         double[] cy = { m[5], m[5] + s.W * m[1], m[5] + s.H * m[3], m[5] + s.W * m[1] + s.H * m[3] };
         var c = clip ?? (0, 0, W, H);
         int xa = Math.Max(0, (int)Math.Floor(Math.Max(cx.Min(), c.x0))), xb = Math.Min(W, (int)Math.Ceiling(Math.Min(cx.Max(), c.x1)));
         int ya = Math.Max(0, (int)Math.Floor(Math.Max(cy.Min(), c.y0))), yb = Math.Min(H, (int)Math.Ceiling(Math.Min(cy.Max(), c.y1)));
+        // Past 8 samples per axis the samples would step over source pixels, so the source is
+        // box-halved first, along each axis shrunk at least half as hard as the hardest one, until
+        // 8 are enough. Halving u scales i0, i2 and i4 by a half, halving v scales i1, i3 and i5.
+        // sw and sh keep the source's box in the reduced pixels, since odd sizes round up.
+        double sw = s.W, sh = s.H;
+        while (Math.Ceiling(Math.Max(Math.Sqrt(i0 * i0 + i1 * i1), Math.Sqrt(i2 * i2 + i3 * i3)) - 1e-9) > 8)
+        {
+            double du = Math.Max(Math.Abs(i0), Math.Abs(i2)), dv = Math.Max(Math.Abs(i1), Math.Abs(i3)), top = Math.Max(du, dv);
+            bool hx = s.W > 1 && du * 2 >= top, hy = s.H > 1 && dv * 2 >= top;
+            if (!hx && !hy) break;
+            s = s.Half(hx, hy, edge);
+            if (hx) { i0 /= 2; i2 /= 2; i4 /= 2; sw /= 2; }
+            if (hy) { i1 /= 2; i3 /= 2; i5 /= 2; sh /= 2; }
+        }
         // n is samples per axis: how many source pixels one target pixel spans, rounded up, from 1
-        // to 8. Drawing 1000 pixels into 250 gives 4, so 16 samples. The 1e-9 keeps an exact 2
-        // that float error nudges up from becoming 3.
+        // to 8. Drawing 1000 pixels into 250 gives 4, so 16 samples; 8000 into 250 halves the
+        // source twice and then gives 8. The 1e-9 keeps an exact 2 that float error nudges up
+        // from becoming 3.
         int n = Math.Min(8, Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Sqrt(i0 * i0 + i1 * i1), Math.Sqrt(i2 * i2 + i3 * i3)) - 1e-9)));
         float al = (float)Math.Min(1, alpha);
         Parallel.For(ya, Math.Max(ya, yb), py =>
@@ -123,7 +140,7 @@
                         double u = dx * i0 + dy * i2 + i4, v = dx * i1 + dy * i3 + i5;
                         // Samples outside the source box are skipped, so the clamp inside Sample
                         // only reaches bilinear neighbours at the border.
-                        if (edge && (u < 0 || v < 0 || u >= s.W || v >= s.H)) continue;
+                        if (edge && (u < 0 || v < 0 || u >= sw || v >= sh)) continue;
                         s.Sample(u, v, edge, q, 1f / (n * n));
                     }
                 float sa = q[3] * al;
@@ -171,6 +188,34 @@
             }
     }
 
+    // A copy halved along the chosen axes, each pixel the average of the up to 2 by 2 block under
+    // it. Where an odd size leaves a block hanging past the edge, clamp averages only the pixels
+    // that exist; otherwise the missing ones count as clear, as Sample treats them.
+    Img Half(bool hx, bool hy, bool clamp)
+    {
+        int fx = hx ? 2 : 1, fy = hy ? 2 : 1;
+        var o = new Img((W + fx - 1) / fx, (H + fy - 1) / fy);
+        Parallel.For(0, o.H, y =>
+        {
+            for (int x = 0; x < o.W; x++)
+            {
+                int b = (y * o.W + x) * 4, cnt = 0;
+                for (int j = 0; j < fy; j++)
+                    for (int i = 0; i < fx; i++)
+                    {
+                        int xi = x * fx + i, yi = y * fy + j;
+                        if (xi >= W || yi >= H) continue;
+                        int a = (yi * W + xi) * 4; cnt++;
+                        for (int c = 0; c < 4; c++) o.P[b + c] += P[a + c];
+                    }
+                // cnt is at least 1: the block's first pixel always lies inside.
+                float d = clamp ? cnt : fx * fy;
+                for (int c = 0; c < 4; c++) o.P[b + c] /= d;
+            }
+        });
+        return o;
+    }
+
     // The CSS blend modes PdfOut knows, on straight colour (r, g, b): backdrop b, source s.
     static readonly HashSet<string> Modes = new() { "multiply", "screen", "overlay", "darken", "lighten", "color-dodge", "color-burn", "hard-light", "soft-light", "difference", "exclusion", "hue", "saturation", "color", "luminosity" };
 
